Tests can only dismiss the message boxes a window opens, never answer them. So a question such as "overwrite the file?" can only be tested on its cancel path. Tests should be able to choose which button each message is answered with, and existing tests must behave as before.

ChiudendoMessaggi starts a timer that every 50 ms looks for modal forms that have a msgbox_text field. It records that text and calls f.Close(). Closing a modal dialog without setting a result normally makes it return Cancel. Code that asks the user a question and branches on the answer (Yes, No, OK) can therefore only be exercised on the cancel path. The confirming branch stays untested.

The natural way to answer a modal form is to set its DialogResult. Setting it on a form shown with ShowDialog ends the modal loop and makes the call return that value, exactly as if the user had pressed the button. I add a public overload that takes the wanted DialogResult before the action. The existing single-argument ChiudendoMessaggi keeps its signature and delegates to a private core with a nullable answer. When no answer is given, the core still calls f.Close(), so every current caller passing just a lambda gets the same messages and the same dismissal as today. I could instead turn the existing method's parameter into an optional argument. But an optional parameter placed before the Action is awkward, and it would change the method's signature. A separate overload is cleaner.

One edge case is DialogResult.None. Setting it does not close the form, so the timer would find the same message on every tick, and the test would add its text again and again while the dialog never closes. I treat None like no answer and fall back to Close(). Overload resolution also needs care. A plain DialogResult argument binds exactly to the public overload. The forwarding calls cast explicitly to DialogResult? so they reach the private core and do not recurse.

For example, if an action shows a Yes/No question, ChiudendoMessaggi(() => ...) still closes it and the code sees Cancel. ChiudendoMessaggi(DialogResult.Yes, () => ...) makes the same call return Yes. In both cases the question text is the one entry in the returned list. A test should pin down that the Yes answer drives the confirming branch, and that the no-answer form keeps returning the same texts.

@@ -60,6 +60,20 @@
         /// </summary>
         public static List<string> ChiudendoMessaggi(Action azione)
         {
+            return ChiudendoMessaggi((DialogResult?)null, azione);
+        }
+
+        /// <summary>
+        /// Esegue azione rispondendo risposta (Yes, No, OK...) a ogni messaggio che apre, come se
+        /// l'utente premesse quel pulsante; restituisce i testi dei messaggi.
+        /// </summary>
+        public static List<string> ChiudendoMessaggi(DialogResult risposta, Action azione)
+        {
+            return ChiudendoMessaggi((DialogResult?)risposta, azione);
+        }
+
+        static List<string> ChiudendoMessaggi(DialogResult? risposta, Action azione)
+        {
             List<string> messaggi = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 50;
@@ -70,7 +84,10 @@
                     FieldInfo testo = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (testo == null) continue;
                     messaggi.Add((string)testo.GetValue(f));
-                    f.Close();
+                    if (risposta.HasValue && risposta.Value != DialogResult.None)
+                        f.DialogResult = risposta.Value;
+                    else
+                        f.Close();
                 }
             };
             timer.Start();
